The Reach client can act on behalf of a user for GET and PUT requests, but not for POST. Anything created through it is sent under the API key's own identity. Callers need a POST that carries the impersonated user id, like the existing PUT does.

Today `PostHttpContent` passes the body to `_httpClient.PostAsync`. That request carries only the default Bearer header, which was set once when the client was built. There is no way to add the `X-Condense-ImpersonateUser` header to a POST. `GetImpersonated` and `PutHttpContentImpersonated` already solve this for their verbs. Each builds its own `HttpRequestMessage`, reads the key again, sets the Bearer header and the impersonation header on that message, and sends it with `SendAsync`. Creation calls are the ones most likely to need a user as author, so the missing verb is a real gap.

One option is to add the impersonation header to `_httpClient.DefaultRequestHeaders` before posting. I reject that because the client is shared: the header would leak into every later Get, Post, Put and Delete, and concurrent calls would race on it. Another option is to generalise the PUT method to take a verb. That would change a public signature that other code probably relies on. So I add `PostHttpContentImpersonated(endpoint, body, userId)`, a sibling that mirrors `PutHttpContentImpersonated` exactly except for `HttpMethod.Post`. It places next to `PostHttpContent`, and I update the file's header comment so it says which verbs have impersonated calls.

The new method follows the PUT variant's edge cases. A null endpoint becomes `new Uri("")`, which throws `UriFormatException` inside the try block. A relative endpoint also throws there, because new Uri needs an absolute address. Both cases are logged with the exception and rethrown. A null `userId` does not make `Headers.Add` throw. Since this is a new method, existing callers and the shared default headers are untouched.

For example, with an endpoint built as ApiUri plus a path, user id "42" and a JSON body, the only option today is `PostHttpContent`. It sends POST with just the construction-time Bearer token. The new method sends POST with a freshly read Bearer token and `X-Condense-ImpersonateUser: 42`. A test should check that the outgoing request uses the POST method, carries both headers and the body, and that a null endpoint surfaces `UriFormatException` after one logged error.

@@ -1,9 +1,10 @@
 /*
  * Wraps one HttpClient and one WebClient for calls to the Reach API. The constructor creates both
  * once. The HttpClient sends a Bearer token from the ReachApiKey app setting as a default header,
- * so Get, Post, Put and Delete all reuse the key read at construction. The impersonated calls read
- * the key again for each request and add an impersonation header with the user id. Each method
- * except Delete logs a failure and rethrows the original exception. Responses are returned as they
+ * so Get, Post, Put and Delete all reuse the key read at construction. The impersonated GET, POST
+ * and PUT calls read the key again for each request and add an impersonation header with the user
+ * id. Each method except Delete logs a failure and rethrows the original exception. Responses are
+ * returned as they
  * are, and status codes are left to the caller.
  */
 using System;
@@ -103,6 +104,30 @@
             }
         }
 
+        /// <summary>
+        /// Like PutHttpContentImpersonated but sends body with POST. A null endpoint becomes
+        /// new Uri(""), which throws UriFormatException inside the try block.
+        /// </summary>
+        public async Task<HttpResponseMessage> PostHttpContentImpersonated(string endpoint, HttpContent body, string userId)
+        {
+            try
+            {
+                var message = new HttpRequestMessage();
+                var auth = _appSettingsManager.GetAppSetting(Constants.ReachApiKey);
+                message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth);
+                message.RequestUri = new Uri(endpoint ?? "");
+                message.Headers.Add("X-Condense-ImpersonateUser", userId);
+                message.Method = HttpMethod.Post;
+                message.Content = body;
+                return await _httpClient.SendAsync(message);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error($"The Reach client failed while the initialization status was: {_isHttpClientInitialized}.", ex);
+                throw;
+            }
+        }
+
         public async Task<HttpResponseMessage> PutHttpContent(string endpoint, HttpContent body)
         {
             try
